A lap result message that never received its best lap number or its elapsed time does not always say so. When it is built with the short four-argument form, both read -1, meaning unknown. When it is created empty, or read from JSON that lacks "bli" or "let", both read 0, so SessionTime looks like a real time of zero.

Please make every such message report -1 for those two values until a real one is set. An empty message will then also be written out with -1 there. Values actually supplied, including 0, must come through unchanged, as must the JSON names and existing constructor calls.

The class already has a convention for a missing value. The four-argument constructor passes -1 for the best lap and -1 for the last elapsed time, and its comment calls both unknown. The convention lives only in that one constructor call, though. The fields myBestLapIn and myLastElapsedTime have no initial value of their own, and the parameterless constructor has an empty body, so any message that starts there holds 0 in both.

That matters because the parameterless constructor is not only for hand-written code. The properties carry JsonPropertyName attributes, and System.Text.Json picks the public parameterless constructor when a class has several public ones and none is marked for it. It then calls the setters only for names present in the text. If "bli" or "let" is absent, the setter never runs and the value stays at whatever the object was born with, which today is 0.

Take a JSON object for car 7 with twelve laps and both lap times, but with neither "bli" nor "let". Under the present lines BestLapIn comes out as 0 and LastElapsedTime as 0, and since SessionTime simply returns LastElapsedTime, it is 0 too. The same facts given to new LaptimeResultsUpdateMessage("7", 12, 91.2, 90.8) yield -1 for all three. So two messages that know exactly the same things disagree, and a consumer testing for -1 treats the first one as if the car had a session time of zero.

With an initial value of -1 on the two fields, the JSON case yields -1 for BestLapIn, LastElapsedTime and SessionTime, matching the four-argument form. If the text does contain "let" with 1100.5, the setter overwrites the initial value and SessionTime is 1100.5, as it is today. If it contains "let" with 0, the result is 0 both before and after. Only the absence of a value changes meaning, never a value that was sent.

I considered translating 0 to -1 in the setters or in SessionTime instead. That would be wrong, because by then a 0 that was sent cannot be told apart from one that was merely left over, and an elapsed time of 0 is a legitimate reading at the start of a session. The distinction has to be made at birth, before any setter has run.

Making the properties nullable would express "unknown" more directly, but it changes the public types int and double that other code reads, and it would put null into the JSON where a number stands now. The class has already chosen -1, so extending that choice to the remaining way of creating a message is the smaller and compatible step.

Another option is to chain the parameterless constructor to a longer one. That would need made-up arguments for the car and the lap times as well, just to reach the last two. Field initialisers say it more plainly: they sit next to the fields they concern, and they hold for any constructor that does not assign these fields itself. The parameterless constructor can then keep its empty body.

Once -1 is needed both in the fields and in the four-argument constructor, I would rather not repeat the bare number. Two private constants, one for the lap number as an int and one for the time as a double, give it a name and keep the two places from drifting apart. Constants are allowed in a constructor initialiser, so the four-argument form can pass them to the longer one and still hand over exactly -1 and -1. Being private, they add nothing to the public surface or to the serialised output.

The two lap times stay as they are. A message without them still reads 0 there, and one can argue that this is ambiguous too, but nothing around these fields defines what an unknown lap time looks like, and both constructors with arguments ask for them. Inventing a marker there would be a new convention rather than a repair of the existing one. The lap count has no such problem, since zero laps is an ordinary count.

There is one visible consequence on the sending side. A message created empty and serialised without setting these two properties now writes -1 under "bli" and "let" where it wrote 0. That is the same pair of values the four-argument form already sends, so a receiver should know them. The callers I know of, the SignalR message processor and the Kafka message parser, construct the message with arguments, so this probably does not touch them. What still has to be checked is whether any serialiser options in the program skip default values when writing: a real 0 would then be left out and come back as -1.

Several comments need to follow. The header and the comment on myBestLapIn tie -1 to the four-argument constructor alone, which would be too narrow. The properties BestLapIn and LastElapsedTime have no description at all, although they are what a consumer reads, so the meaning of -1 belongs there. The example on SessionTime should cover the empty and the incomplete JSON case as well.

A test should pin down four things. A message from the parameterless constructor gives -1 for BestLapIn, LastElapsedTime and SessionTime. Deserialising text without "bli" and "let" gives the same, and leaving out only one of them affects only that one. Deserialising an explicit 0 for each keeps 0, which guards against someone later moving the rule into a setter. Finally, the four-argument constructor still gives -1 for both, so that the named constants are shown to carry the same values as before.

@@ -2,8 +2,10 @@
  * Carries one car's lap results for the message type tagged "LU": lap count, last and best lap
  * time, the lap in which the best time came, and the last elapsed time. SessionTime is a read-only
  * alias of LastElapsedTime and is excluded from JSON, so the value appears only once, as "let".
- * The four-argument constructor chains to the six-argument one with -1 for the best lap and the
- * elapsed time, so SessionTime is -1 for such messages.
+ * A best lap or an elapsed time of -1 means that the value is not known. That is what a message
+ * holds when it comes from the four-argument constructor, when it is created empty, and when it is
+ * read from JSON that lacks "bli" or "let". SessionTime is then -1 as well, until an elapsed time
+ * is set. A 0 in either place is a value that somebody supplied, not a missing one.
  */
 using System.Text.Json.Serialization;
 namespace GalveZa.Core.Definitions.Communication.Messages
@@ -13,6 +15,22 @@
 	public class LaptimeResultsUpdateMessage : BaseTimingMessage
 	{
 		
+		#region Constants
+
+		/// <summary>
+		/// Value of BestLapIn as long as the lap of the best time is not known.
+		/// </summary>
+		private const int UnknownLap = -1;
+
+		/// <summary>
+		/// Value of LastElapsedTime as long as no elapsed time is known. It is not 0, because 0 is
+		/// a valid elapsed time at the start of a session.
+		/// </summary>
+		private const double UnknownElapsedTime = -1;
+
+		#endregion
+
+
 		#region Fields
 		
 		private string myCarID;
@@ -24,11 +42,16 @@
 		private double myBestLaptime;
 
 		/// <summary>
-		/// The lap number of the best time; -1 when the four-argument constructor is used.
+		/// The lap number of the best time. It starts as unknown, so that a message whose JSON has
+		/// no "bli" does not claim lap 0.
 		/// </summary>
-		private int myBestLapIn;
+		private int myBestLapIn = UnknownLap;
 
-		private double myLastElapsedTime;
+		/// <summary>
+		/// The last elapsed time. It starts as unknown, so that a message whose JSON has no "let"
+		/// does not claim a time of 0.
+		/// </summary>
+		private double myLastElapsedTime = UnknownElapsedTime;
 		
 		#endregion
 		
@@ -59,12 +82,18 @@
 			set { myBestLaptime = value; }
 		}
 
+		/// <summary>
+		/// The lap in which the best time was set; -1 if it is not known.
+		/// </summary>
 		[JsonPropertyName("bli")]
 		public int BestLapIn {
 			get { return myBestLapIn; }
 			set { myBestLapIn = value; }
 		}
 		
+		/// <summary>
+		/// The last elapsed time; -1 if it is not known. A value of 0 is a real time.
+		/// </summary>
 		[JsonPropertyName("let")]
 		public double LastElapsedTime {
 			get { return myLastElapsedTime; }
@@ -74,6 +103,8 @@
 		/// <summary>
 		/// Example: after new LaptimeResultsUpdateMessage("7", 12, 91.2, 90.8) this returns -1;
 		/// with the six-argument form and an elapsed time of 1100.5 it returns 1100.5.
+		/// A message created empty, or read from JSON without "let", returns -1 too;
+		/// one read from JSON in which "let" is 0 returns 0.
 		/// </summary>
 		[JsonIgnore]
 		public double SessionTime => LastElapsedTime;
@@ -82,12 +113,18 @@
 		
 		
 		#region Constructors
+
+		/// <summary>
+		/// An empty message, also the starting point when one is read from JSON. The best lap and the
+		/// last elapsed time are -1 (unknown) until their properties are set.
+		/// </summary>
 		public LaptimeResultsUpdateMessage() {}
 
 		/// <summary>
-		/// Without the lap the best time was set in and the last elapsed time: both are -1 (unknown).
+		/// Without the lap the best time was set in and the last elapsed time: both are -1 (unknown),
+		/// the same as in an empty message.
 		/// </summary>
-		public LaptimeResultsUpdateMessage(string aCarID, int aNumberOfLaps, double aLastLaptime, double aBestLaptime) : this(aCarID, aNumberOfLaps, aLastLaptime, aBestLaptime, -1, -1) {
+		public LaptimeResultsUpdateMessage(string aCarID, int aNumberOfLaps, double aLastLaptime, double aBestLaptime) : this(aCarID, aNumberOfLaps, aLastLaptime, aBestLaptime, UnknownLap, UnknownElapsedTime) {
 		}
 
 		/// <summary>
